The Bluetooth callbacks bury what they do under repeated scaffolding. Announcing a finished search, a connection, a failed connect and a disconnect each spells out the same check for subscribers and the same call. The inquiry callback also wraps its one meaningful state in a switch whose other branches do nothing. Please simplify this so that each callback reads as a plain mapping from state to event, with the rule for announcing an event written once. Subscribers must keep getting the same events, with the same sender and arguments, for the same states.

The two callbacks turn a numeric state from the Bluetooth library into one of the events on this class. That mapping is the only interesting thing in them, and it is hard to see at the moment. Four events are announced, OnSearchCompleted, OnConnected, OnConnectFailed and OnDisconnected, and each one has its own four-line block that compares the event with null and then invokes it with this and a fresh EventArgs. The blocks differ in nothing but the event name, which appears twice in each.

That doubled name is the practical weakness. A block that tests one event and invokes another still compiles, and it only goes wrong when the subscriptions happen to differ. The failed-connect and disconnected branches sit right beside each other in ConnectCallback, so that is where such a slip is easiest to make. If each event is named once per announcement, that mistake has no place to live.

The inquiry callback has a second layer of noise. Its switch has a case for 1 that only breaks, a case for 2 that does the work, and a default that only breaks. Three branches describe a single decision, so a plain comparison of wParam with 2 says the same thing. The existing comment, that only 2 is raised and that 1 and others are ignored, remains true and is worth keeping, because it records that ignoring 1 is deliberate.

For the events I want one small private method, RaiseEvent, that takes an EventHandler, checks it for null and invokes it with this and a new EventArgs. The four sites already share that delegate type, sender and argument, so no options or overloads are needed. Inside the declaring class an event can be passed as an ordinary delegate value, so the call sites stay short. An alternative is to give every event an empty subscriber up front so the null checks could vanish, but that hides the rule in the declarations and invokes a do-nothing delegate for nobody's benefit. One raising method per event would only move the duplication elsewhere.

I do not want to flatten ConnectCallback's switch in the same way. It has real work under 0 and under 2, and the choice under 2 depends on isConnecting, so the switch earns its keep there. The if and else on that flag also stay, since each side writes its own debug message before announcing its event. Folding both sides into a conditional expression would save little and would separate each message from the event it belongs to.

Taking InquiryCallback with wParam 2 and one subscriber, the present code enters the second case, finds OnSearchCompleted non-null and invokes it; the new code passes the comparison and RaiseEvent invokes the same delegate with the same sender. With wParam 1 the present code breaks out at once, and the new comparison is false, so nothing is raised either way. A value such as 7 lands in the default branch today and is likewise ignored afterwards. For ConnectCallback with wParam 2 while isConnecting is true, both forms log the failed connect and then raise OnConnectFailed only.

There is one subtle difference. The present blocks read the event once for the null test and again for the call, so a subscriber leaving from another thread in between could turn the call into a null reference. Passing the event as an argument reads it once, so the test and the call see the same delegate. A handler removed at that very moment may therefore still be called one last time. This is a side benefit and not the aim, and ordinary subscribers see no change.

A test would probably need a way to build the object without the hardware library, but the callbacks are public and take plain integers. It should pin down that inquiry state 2 raises the search event exactly once and that 1 and an unknown value raise nothing. It should also check that connect state 2 picks the failed or disconnected event according to isConnecting, and that every state is harmless when nobody has subscribed.

@@ -357,21 +357,9 @@
 				return;
 			}
 
-			switch (wParam)
-			{
-				case 1:
-					break;
-				case 2:
-					// Only wParam 2, search finished, is raised. Value 1 and others are ignored.
-					if(OnSearchCompleted != null)
-					{
-						OnSearchCompleted(this, new EventArgs() );
-					}
-					break;
-				default:
-					// nothing:
-					break;
-			}
+			// Only wParam 2, search finished, is raised. Value 1 and others are ignored.
+			if(wParam == 2)
+				RaiseEvent(OnSearchCompleted);
 		}// end inquiryCallback wrapper
 
 
@@ -396,10 +384,7 @@
 					// not read as the first response.
 					Flush();
 					isConnecting = false;
-					if(OnConnected != null)
-					{
-						OnConnected(this, new EventArgs() );
-					}
+					RaiseEvent(OnConnected);
 				} break;
 				case 1:
 					break;
@@ -410,22 +395,28 @@
 					if (isConnecting)
 					{
 						log.debug("Baracoda::ConnectCallback() Device connect failed");
-						if(OnConnectFailed != null)
-						{
-							OnConnectFailed(this, new EventArgs() );
-						}
+						RaiseEvent(OnConnectFailed);
 					}
 					else
 					{
 						log.debug("Baracoda::ConnectCallback() Device disconnected");
-						if(OnDisconnected != null)
-						{
-							OnDisconnected(this, new EventArgs() );
-						}
+						RaiseEvent(OnDisconnected);
 					}
 				break;
 			}
 		}// end connetcallback
+
+		/// <summary>
+		/// Raise one of the events of this object, if anyone has subscribed to it
+		/// </summary>
+		/// <param name="handler">the subscribers of the event, null when there are none</param>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if(handler != null)
+			{
+				handler(this, new EventArgs() );
+			}
+		}// end raiseevent
 
 		private bool isConnecting = false;
 
